HeaderInfo takes relative column widths such as 2, 1, 1, but the only result it exposes is WidthRowElement. The column count is private. So any view that sizes a column or places a ColumnDivider has to redo the arithmetic: multiply each relative width by the scale, sum the widths of the preceding columns, and count the columns itself. A heading should answer these layout questions directly, so that every view lays out columns the same way:
- how many columns it has
- how wide a given column is when scaled
- where a given column starts

The constructor of HeaderInfo adds the relative widths into a local totalWidth. It then sets WidthRowElement to GridTable.RowWidth / totalWidth × GridTable.HeaderElementWidth. That value is the scaled size of one unit of relative width. A column with relative width w therefore occupies w × WidthRowElement, and all the columns together span RowWidth × HeaderElementWidth. The class keeps Widths public but discards totalWidth once the constructor ends. The Columns property, which returns Widths.Length or the stored MinColumns, is private.

The result is that the class knows the whole geometry of a heading but hands out only the unit scale. Every view that draws a row has to multiply each width and accumulate the widths of earlier columns to find where each column begins. ColumnDivider is sized only from a total passed in, so whoever places dividers probably computes those totals by hand too. Layout that is worked out in several places drifts apart easily.

I want HeaderInfo to answer three questions. How many columns does it have? How wide is column i? Where does column i start? I will also keep the total relative width instead of throwing it away, because it is the denominator behind WidthRowElement and a caller may want to show or check it.

Concretely, Columns becomes public. Its logic stays the same, and its doc comment gains the valid index range. A read-only TotalRelativeWidth is set at the end of the constructor from the totalWidth already computed there. Two methods follow the second constructor. ColumnWidth(index) returns Widths[index] × WidthRowElement. ColumnOffset(index) sums ColumnWidth over the columns before index.

I could have stored an array of offsets in the constructor. That would duplicate state alongside WidthRowElement, which is a public mutable field; if a caller ever assigns it, a cached array would go stale. Computing on demand from Widths and WidthRowElement stays correct in that case. It costs a short loop over a handful of columns. I also chose not to change ColumnDivider to take a HeaderInfo. Its existing constructor and Reset take plain doubles, and callers can pass ColumnWidth or ColumnOffset results straight into them.

Take widths 2, 1, 1. The present lines give WidthRowElement = RowWidth / 4 × HeaderElementWidth and nothing more. With the new lines:
- Columns is 3 and TotalRelativeWidth is 4.
- ColumnWidth(0) is RowWidth × HeaderElementWidth / 2, and ColumnWidth(1) and ColumnWidth(2) are each a quarter of it.
- ColumnOffset(0) is 0, ColumnOffset(1) is the half-width, and ColumnOffset(3) equals the full RowWidth × HeaderElementWidth.

For the one-column constructor with width 1, ColumnWidth(0) equals WidthRowElement, and ColumnOffset(1) equals the same value.

Edge cases need care. ColumnWidth indexes Widths directly, so an index outside 0 to Columns - 1 throws IndexOutOfRangeException, the same contract LabelSingle documents. ColumnOffset deliberately accepts index equal to Columns, which gives the right edge of the last column. A negative index, or one above Columns, would otherwise either silently return 0 or fail midway inside ColumnWidth. To be explicit, it throws IndexOutOfRangeException up front, fully qualified as System.IndexOutOfRangeException because the file has no using System.

The no-width case keeps its current behaviour: totalWidth is 0 and WidthRowElement becomes infinity or NaN. Columns is then 0, ColumnOffset(0) is 0 and ColumnWidth(0) throws. With widths 0, 0, Columns is 2 but each ColumnWidth is 0 × infinity, which is NaN. That follows from the existing division, which I leave alone.

Nothing that callers use today changes. Making Columns public is a compatible widening, and WidthRowElement is computed exactly as before. A test should pin down the following:
- For 2, 1, 1, the column widths sum to ColumnOffset(Columns), and both equal RowWidth × HeaderElementWidth within floating-point tolerance.
- ColumnOffset(1) equals ColumnWidth(0).
- ColumnOffset(-1) and ColumnOffset(4) throw.
- TotalRelativeWidth is 4 for that input and 1 for the label constructor.

@@ -23,12 +23,20 @@
         /// </summary>
         public double WidthRowElement;
 
+        /// <summary>
+        /// Sum of the relative widths passed to the constructor; 0 when none were given.
+        /// </summary>
+        public double TotalRelativeWidth
+        {
+            get;
+        }
+
         private int MinColumns;
         /// <summary>
         /// The number of entries in Widths, or the count stored at construction when Widths is
-        /// null.
+        /// null. Valid column indexes for ColumnWidth run from 0 to Columns - 1.
         /// </summary>
-        private int Columns
+        public int Columns
         {
             get
             {
@@ -86,6 +94,7 @@
                 }
             }
             WidthRowElement = (GridTable.RowWidth / totalWidth * GridTable.HeaderElementWidth);
+            TotalRelativeWidth = totalWidth;
         }
 
         /// <summary>
@@ -96,6 +105,36 @@
              : this(labels.LabelSingle(consolidatedIndex), tableType, detailsType, 1)
         {
             CategoryLabels = labels;
+        }
+
+        /// <summary>
+        /// Scaled width of the column at index: its relative width times WidthRowElement. With
+        /// widths 2, 1, 1 the first column is twice as wide as each of the others, and the three
+        /// together span RowWidth × HeaderElementWidth. An index outside 0 to Columns - 1 throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public double ColumnWidth(int index)
+        {
+            return Widths[index] * WidthRowElement;
+        }
+
+        /// <summary>
+        /// Scaled distance from the left edge of the row to the start of the column at index, the
+        /// sum of the widths of the columns before it. Index Columns gives the right edge of the
+        /// last column; any index below 0 or above Columns throws IndexOutOfRangeException.
+        /// </summary>
+        public double ColumnOffset(int index)
+        {
+            if (index < 0 || index > Columns)
+            {
+                throw new System.IndexOutOfRangeException();
+            }
+            double offset = 0;
+            for (int i = 0; i < index; i++)
+            {
+                offset = offset + ColumnWidth(i);
+            }
+            return offset;
         }
     }
 
